The auto spins panel always offers every number its layout contains, and any number passed to it starts that many spins. A game that must cap auto spins, perhaps only for a while, can do so only with a different layout.

Callers should be able to set an upper limit on the panel, change it and lift it again at any time. Numbers above the limit should disappear from the panel and from its list of counts, and choosing one should do nothing. If the limit leaves no number, the panel should close and not open. Without a limit, nothing changes.

At the moment the layout alone decides what the panel offers. Each button whose id is auto_spin_ followed by a number has that number added to Counts and gets a Clicked handler that calls Choose with it. Nothing later revisits that decision, so Counts and the buttons stay as construction left them. Choose itself hides the panel and sends Start with whatever count it is given.

The gap is that a cap on auto spins has nowhere to go. A caller could remove entries from Counts, since it is a plain list, but the matching button would stay on screen and its handler would still send Start. A caller could refuse the Start message further along, but then the player would press a button that closes the panel and starts nothing. The view knows both the numbers and the buttons, so the limit belongs here.

I considered an optional constructor parameter for the limit. It would be smaller, but it would fix the cap for the life of the view, and the need is for one that can be changed and lifted. VideoSlotPlugin constructs the view with the footer and the event aggregator, and that call should keep working as it is. So I leave the constructor signature alone and add a SetLimit method taking a long?, with a readable Limit property. Null means no limit, and that is the starting value.

To apply a limit later, the view has to remember which button belongs to which number. At present the constructor keeps the number and wires the button, but keeps no pairing of the two. I add a list of KeyValuePair entries and fill it beside Counts.Add. A list suits this better than a dictionary, because two buttons could carry the same number, and because it keeps the order in which the buttons are found. SetLimit clears Counts and refills it from that list, so the remaining numbers keep their relative order.

Take a panel with the buttons auto_spin_10, auto_spin_25 and auto_spin_100. Today Counts holds 10, 25 and 100, and Choose(100) hides the panel and sends Start with 100. After SetLimit(50), Counts holds 10 and 25, the button for 100 is invisible, and Choose(100) returns without hiding the panel or sending anything. Choose(25) behaves as it does today. The limit is inclusive, so SetLimit(25) still offers 25. SetLimit(null) brings 100 back to both Counts and the screen.

The button visibility needs some care. Setting Visible on every button at each call would be simpler, but it would reveal a button that the scene itself had hidden, even one the limit never concerned. I therefore compare each number against the previous and the new limit, and touch the button only when the answer differs. One case remains: a button hidden by the scene, then withheld and later allowed again, becomes visible. I accept that, because avoiding it would mean recording the initial visibility of every button for a layout that is probably rare.

A limit below every number needs its own rule. With the same three buttons and SetLimit(5), Counts becomes empty, and opening the panel would show a box with nothing to choose. SetLimit therefore hides the panel in that case, and Show leaves IsShown false while it lasts. AutoSpinPanelController reads IsShown, so the property has to match what is on screen. Raising the limit afterwards does not reopen the panel, since opening it is the job of whoever calls Show.

That rule must not change the present behaviour of a panel that has no numbered buttons at all. Today Show asks only whether _panel is non-null, so such a panel does open. If Show simply required a non-empty Counts, that would stop. The extra condition therefore applies only while Limit is set, and both Show and SetLimit use the same small HasOffer property so that they cannot disagree.

The check in Choose is needed even though the button is hidden, because Choose is public and can be called without a click. I put the check before Hide, so a refused number leaves the panel as it is. Choose still does not require the number to be in Counts: a number with no button but within the limit starts as before. Counts remains the same List instance, which means a caller that calls SetLimit while enumerating Counts will get the usual exception for a modified collection. Calling it outside the loop avoids that.

Tests should pin the default first: with no limit, Counts, Show and Choose give what they give now. Then they should set 50 on the panel with 10, 25 and 100, and check Counts, the visibility of the button for 100, and that Choose(100) sends no Start. Further cases are the inclusive bound at 25, a limit of 5 closing an open panel and keeping it closed on Show, and null restoring all three numbers in their first order. The last one is a button the limit never withholds, whose visibility must not be written.

@@ -3,7 +3,8 @@
  * followed by a number. A click on one of those buttons calls Choose with that number. The panel
  * is hidden once construction ends. IsShown tracks the last Show or Hide and is read by
  * AutoSpinPanelController. Choose hides the panel and sends Start with the count through the event
- * aggregator.
+ * aggregator. SetLimit withholds the numbers above a limit: their buttons are hidden, Counts leaves
+ * them out and Choose ignores them. There is no limit until SetLimit is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
 
         private readonly AbstractNode _panel;
         private readonly IEventAggregator _eventAggregator;
+        // Every wired button with its number, withheld or not, in the order they were found.
+        private readonly List<KeyValuePair<long, ButtonNode>> _countButtons = new List<KeyValuePair<long, ButtonNode>>();
 
         public AutoSpinPanelView(ISlotFooter slotFooter, IEventAggregator eventAggregator)
         {
@@ -40,6 +43,7 @@
                 if (long.TryParse(button.Id.Substring(ButtonPrefix.Length), out var count))
                 {
                     Counts.Add(count);
+                    _countButtons.Add(new KeyValuePair<long, ButtonNode>(count, button));
                     // The lambda captures count, and each loop pass has its own count, so each
                     // button starts its own number of spins.
                     button.Clicked += () => Choose(count);
@@ -48,14 +52,21 @@
             Hide();
         }
 
-        /// <summary>The numbers of auto spins the panel offers.</summary>
+        /// <summary>The numbers of auto spins the panel offers, without those above Limit.</summary>
         public List<long> Counts { get; } = new List<long>();
+
+        /// <summary>The highest number of auto spins that can be chosen, or null for no limit.</summary>
+        public long? Limit { get; private set; }
+
+        // A panel without any numbered button still opens as long as no limit is set.
+        private bool HasOffer => Limit == null || Counts.Count > 0;
 
         public bool IsShown { get; private set; }
 
         public void Show()
         {
-            SetShown(_panel != null);
+            // A limit below every number leaves nothing to choose, so the panel stays closed.
+            SetShown(_panel != null && HasOffer);
         }
 
         public void Hide()
@@ -63,11 +74,49 @@
             SetShown(false);
         }
 
-        /// <summary>Starts count auto spins.</summary>
+        /// <summary>
+        /// Offers only the numbers of auto spins up to and including limit; null offers all of them again.
+        /// Closes the panel if the limit leaves no number.
+        /// </summary>
+        public void SetLimit(long? limit)
+        {
+            var previous = Limit;
+            Limit = limit;
+            Counts.Clear();
+            foreach (var entry in _countButtons)
+            {
+                var offered = IsWithin(entry.Key, limit);
+                if (offered)
+                {
+                    Counts.Add(entry.Key);
+                }
+                // Only a button that becomes withheld or offered is touched, so the others keep
+                // the visibility the scene gave them.
+                if (offered != IsWithin(entry.Key, previous))
+                {
+                    entry.Value.Visible = offered;
+                }
+            }
+            if (!HasOffer)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>Starts count auto spins; a count above Limit is ignored.</summary>
         public void Choose(long count)
         {
+            if (!IsWithin(count, Limit))
+            {
+                return;
+            }
             Hide();
             _eventAggregator.SendMessage(new Start(count));
+        }
+
+        private static bool IsWithin(long count, long? limit)
+        {
+            return limit == null || count <= limit.Value;
         }
 
         private void SetShown(bool shown)
